Exporting a deck can quietly give two cards the same picture. Image file names are built from type, character and card name, then cleaned by MakeSafePath, which turns barred characters into "_" and drops spaces. So a Special card "Force Push" and another named "ForcePush" for the same character both end up as "Special-Luke-ForcePush.gif". The second save overwrites the first, and both pieces show the later card. Names that differ only in case clash the same way on case-insensitive file systems. Every image written in one export should get its own file. Exports with no clash should stay unchanged.

Today ExportDeck builds each image file name from display values. The shared back is back.Type, " - " and the card name. A character sheet is tCharacter.Type, " - " and its Character property. A card is tCard.Type, " - ", the character, " - " and szFilePart. Each string then goes through MakeSafePath and is saved with imgFront.Save or imgBack.Save into szFolder. Nothing compares the result with the names already saved in this export.

The cause is that MakeSafePath loses information. It replaces every character from Path.GetInvalidFileNameChars with "_" and then removes every space. "Force Push" and "ForcePush" therefore map to the same string, and so do "Strike/Parry" and "Strike_Parry". The piece names keep their spaces and original characters, so the config still lists two different pieces. Both of their Sides lines, however, point at one GIF, and that file holds whichever card was saved last. The folder can also sit on a file system that ignores case. Then "Choke" and "choke" give two strings that differ but still name one file, and the same overwrite happens.

Take a concrete case. Luke has two Special cards: one named "Force Push" and one named "ForcePush" with a different description. Under the present lines both get szImageFile "Special-Luke-ForcePush.gif". The first card's image is saved, then the second overwrites it. The config holds "Epic Duels->Deck->Cards->Luke Force Push" and "Epic Duels->Deck->Cards->Luke ForcePush", and both have side one "[PcImage Special-Luke-ForcePush.gif]". In play, the first card shows the second card's face.

What I want is one register of file names per export call. Each name gets checked against it before the image is saved. If a name is already taken, the file gets a numbered suffix before the extension, and the suffixed name is what the Sides line uses. In the example the first card keeps "Special-Luke-ForcePush.gif" and the second gets "Special-Luke-ForcePush_2.gif". Each piece then points at its own picture.

I put this in a private static helper next to MakeSafePath, named MakeUniqueFileName. It takes the cleaned name and the register, a Hashtable. System.Collections is already imported for ArrayList, so no new using line is needed. The register keys are the names lowered with ToLowerInvariant, which makes the check ignore case. Using StringComparer.OrdinalIgnoreCase would need a using System line. Lowering the key does the same job for these names and keeps the imports as they are. The value stored is the name as written, so the file on disk keeps its original casing.

I also considered changing MakeSafePath itself, for example giving each barred character its own replacement or keeping spaces. That would not help. Callers and tests probably depend on its current output, and the doc comment promises that "A/B C.gif" becomes "A_BC.gif". Even a perfectly reversible cleaner would not cover the case-only clash, because that comes from the file system and not from the cleaning. Another idea was to put a running index into every file name. That would rename files in exports that have no clash at all, and existing card folders would no longer line up with fresh exports. The suffix only appears when a clash actually occurs, so a deck whose names are already distinct exports exactly as before.

The first name to claim a file keeps it unchanged, and later claimants get _2, _3 and so on. The shared back is registered first because it is saved first. Character sheets come next, then cards, in list order, so the numbering is fully determined by deck order. The suffix loop checks each candidate against the register, not just the first one it builds. Suppose a card's natural name already is "Special-Luke-ForcePush_2.gif" and an earlier clash has taken that name. Then the natural claimant moves on to "_2_2" or whatever is free, and no two images share a file.

The back name matters because every card's second side refers to szBackImageFile. If a character sheet's cleaned name happened to equal the back's, the sheet would overwrite the back, and every card would show that sheet as its reverse. Registering the back first means the back keeps its name and the sheet is the one renamed. The comment above szBackImageFile still holds: every card's second side still refers to that single file, under whatever name the register gave it.

The blank deck image is not registered. Its name is the literal "BlankDeck.gif". Every registered name comes out of MakeSafePath with a " - " turned into "-", so it always contains a hyphen and cannot equal "BlankDeck.gif". The config file ends in ".cfg" while every registered name ends in ".gif", so those cannot clash either. The register is a local inside ExportDeck, so two exports into different folders, or one after another into the same folder, each start fresh. That matches the way the method overwrites the folder's config today.

One thing is left as it is on purpose. Two card entries can have identical piece names, for example the same combat values entered twice instead of raising Count. They still produce two PieceSpec blocks with one name, as they do today. After this change each block points at its own image file. That makes them no worse, but the duplicated spec is a separate question about the deck data, and renaming pieces would change the stack's content strings. I leave piece names alone. Only file names and the matching PcImage references can change, and only when a clash exists.

The header comment says every file name goes through MakeSafePath. That stays true, but it should also say that names are kept distinct within one export. The worked examples in the character and card comments stay accurate, and I add to each what a second claimant of the same name receives. Callers pass a back, a deck and a folder, and the interface and return type are unchanged. DesignerMain and the export test call ExportDeck with deck.CardBacks[0], deck and a folder exactly as before.

A test should build a deck with two cards that share a type and character and whose names differ only by a space, plus one pair that differs only by case. It should then check four things: the folder contains both the plain and the "_2" image files; the two PieceSpec blocks reference different PcImage names; the plain name belongs to the card listed first; and the back's file still matches the second side of every card. A second test should export a deck with no clash and compare the config text with today's output, to show that the suffix only appears when it has to.

Another example is two character sheets, both of type Hero, with Character "Luke" and "luke". Today both produce a name that lowers to "hero-luke.gif". On a case-insensitive folder the second save replaces the first, and both damage mat pieces show the second sheet. With the register, the first stays "Hero-Luke.gif" and the second becomes "Hero-luke_2.gif", and each PieceSpec names its own file.

@@ -3,7 +3,8 @@
  * then an image and piece for each character sheet and each card, a plain gray deck image, and a
  * closing stack piece. One writer stays open from the first line to the last. The card loop fills
  * nameList, which only the stack block reads, so the stack must be written after every card. Every
- * file name goes through MakeSafePath.
+ * file name goes through MakeSafePath, and every image name is then made distinct within the export,
+ * so no image overwrites another that an earlier piece already refers to.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,11 +26,16 @@
 
             // Output the card back.
 
+            // Every image name written in this export, keyed in lower case, so that names which
+            // MakeSafePath or a case-insensitive file system would fold together stay apart.
+            Hashtable usedFiles = new Hashtable();
+
             Image imgBack = back.GetCardImage(false);
             TemplateDeck tDeck = TemplateDeck.GetTemplateDeck();
             // The first face's card name feeds the back's file name, so tDeck needs at least one
-            // face; every card's second side refers to this single file.
-            string szBackImageFile = MakeSafePath(back.Type + " - " + back.GetCardName(tDeck.Faces[0].CardName) + ".gif");
+            // face; every card's second side refers to this single file. It is registered first,
+            // so it always keeps its plain name.
+            string szBackImageFile = MakeUniqueFileName(MakeSafePath(back.Type + " - " + back.GetCardName(tDeck.Faces[0].CardName) + ".gif"), usedFiles);
 
             string szBackOutFile = szFolder + Path.DirectorySeparatorChar + szBackImageFile;
             imgBack.Save(szBackOutFile, ImageFormat.Gif);
@@ -50,8 +56,9 @@
                 string szName = tCharacter.GetStringProperty("Name");
 
                 // For example, type Hero and character Luke give "Hero - Luke.gif", which
-                // MakeSafePath turns into "Hero-Luke.gif".
-                string szImageFile = MakeSafePath(tCharacter.Type + " - " + szCharacter + ".gif");
+                // MakeSafePath turns into "Hero-Luke.gif". A later sheet whose name folds to the
+                // same file, such as character "luke", gets "Hero-luke_2.gif" instead.
+                string szImageFile = MakeUniqueFileName(MakeSafePath(tCharacter.Type + " - " + szCharacter + ".gif"), usedFiles);
                 string szOutFileImage = szFolder + Path.DirectorySeparatorChar + szImageFile;
                 imgFront.Save(szOutFileImage, ImageFormat.Gif);
                 imgFront.Dispose();
@@ -91,7 +98,10 @@
                     szFilePart = tCard.GetStringProperty("Name");
                 }
 
-                string szImageFile = MakeSafePath(tCard.Type + " - " + szCharacter + " - " + szFilePart + ".gif");
+                // Names that differ only in spaces, barred characters or case would share one file,
+                // so "Force Push" and a later "ForcePush" give "Special-Luke-ForcePush.gif" and
+                // "Special-Luke-ForcePush_2.gif".
+                string szImageFile = MakeUniqueFileName(MakeSafePath(tCard.Type + " - " + szCharacter + " - " + szFilePart + ".gif"), usedFiles);
                 string szOutFileImage = szFolder + Path.DirectorySeparatorChar + szImageFile;
                 imgFront.Save(szOutFileImage, ImageFormat.Gif);
                 imgFront.Dispose();
@@ -196,5 +206,35 @@
 
             return szSafe2;
         }
+
+        /// <summary>
+        /// Returns szFile if no earlier file of this export took that name, otherwise the first of
+        /// "name_2.ext", "name_3.ext" and so on that is still free, and records the result in
+        /// usedFiles. Names are compared without regard to case, since the folder may sit on a
+        /// file system that treats "Choke.gif" and "choke.gif" as one file.
+        /// </summary>
+        private static string MakeUniqueFileName(string szFile, Hashtable usedFiles)
+        {
+            string szKey = szFile.ToLowerInvariant();
+            if (!usedFiles.ContainsKey(szKey))
+            {
+                usedFiles.Add(szKey, szFile);
+                return szFile;
+            }
+
+            string szBase = Path.GetFileNameWithoutExtension(szFile);
+            string szExt = Path.GetExtension(szFile);
+
+            int nSuffix = 2;
+            string szCandidate = szBase + "_" + nSuffix + szExt;
+            while (usedFiles.ContainsKey(szCandidate.ToLowerInvariant()))
+            {
+                nSuffix++;
+                szCandidate = szBase + "_" + nSuffix + szExt;
+            }
+
+            usedFiles.Add(szCandidate.ToLowerInvariant(), szCandidate);
+            return szCandidate;
+        }
     }
 }
